The launcher can ask /health once, but nothing helps a caller that wants to wait for the services to come back. Today every caller has to write its own polling loop. It also has to tell a cancelled check apart from a truly unreachable launcher, and both come back as the same Unreachable result. The 8-second per-request timeout is fixed as well, so a poller cannot use a shorter one. I want a supported way to wait until play is possible, or optionally until search is up too. Intermediate states should be reported so the UI can show them, cancellation should actually stop the wait, and the per-check timeout should be configurable.

Today `CheckAsync` makes one GET against the health URL and maps the JSON body to a `HealthResult`. Any failure, whether a non-success status, a parse error, a timeout or cancellation through `ct`, falls into the bare `catch` and becomes `HealthResult.Unreachable`. That is right for a one-shot probe. The tests rely on it: they compare against `Unreachable` with `Assert.Same`, so I leave `CheckAsync` exactly as it is. The cost shows up when someone loops over it. A cancelled request and a dead launcher look identical, so a naive loop keeps spinning after the user cancels. Each try can also block for the full 8 seconds, because the `HttpClient` is built with a hard-coded `Timeout`.

I want a polling method on `HealthClient` itself, because waiting for the launcher's services is this class's job. It takes the URL, a poll interval, a `requireSearch` switch, an optional `IProgress<HealthResult>` and the token. It calls `CheckAsync` in a loop. It returns the first result that is good enough, which means `CanPlay`, or with `requireSearch`, a new `AllUp` property on the record defined as `CanPlay && Search`. Every result that is not good enough goes to the progress sink, and then the method waits `interval` with `Task.Delay(interval, ct)`. I add `AllUp` to the record instead of spelling out the condition inline. Callers that show "search down" can then read the opposite state directly, next to `SearchDown`.

For cancellation I could change `CheckAsync` to rethrow `OperationCanceledException`. That would break its "never throws" promise and its current callers. Instead the loop calls `ct.ThrowIfCancellationRequested()` right after each check. If the token fired mid-request, the `Unreachable` that `CheckAsync` returned is thrown away and the wait ends with an exception. If the token fires during the delay, `Task.Delay` throws `TaskCanceledException`, which is an `OperationCanceledException`, so callers handle one exception type either way. An `HttpClient` timeout also surfaces as a cancellation inside `CheckAsync`, but `ct` is not cancelled then, so the loop correctly keeps polling. I also amend the `CheckAsync` summary to say explicitly that cancellation counts as unreachable, since the new method's design depends on that.

For the timeout, I keep the parameterless constructor, because `new HealthClient()` is how it is built everywhere today. That constructor chains to a new one taking `checkTimeout`, with the same 8 seconds as before. The field becomes assigned in the constructor instead of inline, and the doc comment above it is reworded so it no longer claims a fixed 8 seconds. A zero or negative timeout is probably rejected by the `HttpClient.Timeout` setter itself, so I add no separate guard there. The poll interval does get a guard: a zero interval would hammer the launcher, so a non-positive value throws `ArgumentOutOfRangeException` before any request is made.

Take an example where the launcher is down on the first poll and then answers `{"login":true,"search":false,"game":true}`. The first check yields `Unreachable` (all four false). That goes to `progress` and the loop sleeps one interval. The second check yields `(true, true, false, true)`. With `requireSearch` false, `CanPlay` is true, so that result is returned and never reported. With `requireSearch` true, `AllUp` is false, so the result is reported and polling continues until search also reports a bare `true`.

The final result is returned, not reported, so a progress handler only ever sees states that are still waiting. The loop has no overall deadline of its own. A caller who wants one should pass a token from a `CancellationTokenSource` with a timeout, which fits the cancellation path above. Nothing else in `CheckAsync`, `Flag` or the record's existing members changes. The existing assertions still get the same values.

Tests should pin down four things. A server that first fails and then reports playable returns the playable result after exactly one progress report. With `requireSearch`, a degraded answer keeps the loop going. A token cancelled during a hanging request ends in `OperationCanceledException` rather than a returned `Unreachable`. A non-positive interval throws before any request is sent. A short `checkTimeout` on the new constructor should also turn a slow server into `Unreachable` quickly.

@@ -18,6 +18,9 @@
     /// <summary>True when play is possible but the search/lookup service is down (degraded mode).</summary>
     public bool SearchDown => CanPlay && !Search;
 
+    /// <summary>True when play is possible and the search/lookup service is up as well.</summary>
+    public bool AllUp => CanPlay && Search;
+
     /// <summary>Fully unreachable (launcher /health didn't answer).</summary>
     public static readonly HealthResult Unreachable = new(false, false, false, false);
 }
@@ -25,10 +28,18 @@
 public sealed class HealthClient
 {
     /// <summary>
-    /// Each HealthClient owns its own client with an 8-second timeout; a timeout counts as
-    /// unreachable.
+    /// Each HealthClient owns its own client with a per-check timeout (8 seconds unless given);
+    /// a timeout counts as unreachable.
     /// </summary>
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(8) };
+    private readonly HttpClient _http;
+
+    public HealthClient() : this(TimeSpan.FromSeconds(8)) { }
+
+    /// <param name="checkTimeout">How long one /health request may take before it counts as unreachable.</param>
+    public HealthClient(TimeSpan checkTimeout)
+    {
+        _http = new HttpClient { Timeout = checkTimeout };
+    }
 
     // A service counts as up only when its field is a bare JSON true.
     private static bool Flag(string name, JsonElement root)
@@ -39,7 +50,10 @@
         return el.ValueKind == JsonValueKind.True;
     }
 
-    /// <summary>Never throws — treats any failure as "launcher unreachable".</summary>
+    /// <summary>
+    /// Never throws — treats any failure, including cancellation through <paramref name="ct"/>,
+    /// as "launcher unreachable".
+    /// </summary>
     public async Task<HealthResult> CheckAsync(string url, CancellationToken ct = default)
     {
         try
@@ -61,4 +75,31 @@
             return HealthResult.Unreachable;
         }
     }
+
+    /// <summary>
+    /// Polls <paramref name="url"/> every <paramref name="interval"/> until play is possible (or, with
+    /// <paramref name="requireSearch"/>, until every service is up) and returns that result. Each
+    /// result that is not yet good enough is passed to <paramref name="progress"/>.
+    /// Unlike CheckAsync, cancellation throws OperationCanceledException.
+    /// </summary>
+    public async Task<HealthResult> WaitUntilPlayableAsync(
+        string url,
+        TimeSpan interval,
+        bool requireSearch = false,
+        IProgress<HealthResult>? progress = null,
+        CancellationToken ct = default)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "Poll interval must be positive.");
+
+        while (true)
+        {
+            HealthResult health = await CheckAsync(url, ct);
+            // CheckAsync reports a cancelled request as unreachable; surface the cancellation instead.
+            ct.ThrowIfCancellationRequested();
+            if (requireSearch ? health.AllUp : health.CanPlay) return health;
+            progress?.Report(health);
+            await Task.Delay(interval, ct);
+        }
+    }
 }
